Searching the ROM for a byte pattern is very slow on a full-size file. For every candidate offset from 0x120 on, the search seeks, reads a fresh small array and builds a hex string to compare, so a pattern near the end, or one that is absent, costs millions of separate reads.

The search should scan the file in large blocks and compare bytes directly. Results must stay exactly as they are: the same first match, the same -nbOctets when nothing matches, and the same strict uppercase dashed pattern format.

Today searchHex opens the file, starts at 0x120 and loops while StartPositionSearch is below fs.Length. On every pass it seeks to the current offset, calls br.ReadBytes(nbOctets), turns the result into a dashed string with BitConverter.ToString and compares it to value with Equals. On a miss it advances by one byte. So every tested offset costs a seek, a buffered read, one array allocation and one string allocation. A 16 MB ROM with no match means about sixteen million of each. That is the weakness: the search does far more work than the question needs.

The rest of the class is already fine for its job. readHEX and writeHEX each touch a handful of bytes, and the two offset converters are pure string work. Only the search walks the whole file, so the search is what gets rewritten. The class keeps its habit of opening the file per call and closing it before returning.

The obvious alternative is File.ReadAllBytes and a scan of the resulting array. It is short, but it loads the whole ROM into memory on every search, and the method can be called repeatedly. I prefer reading fixed-size blocks through the FileStream the method already opens. Each block is 0x10000 start positions. The buffer holds those positions plus nbOctets trailing bytes, so a match that starts near the end of a block is still seen whole without stitching blocks together. The next block starts TailleBloc bytes later, so the trailing bytes are read twice, which costs little.

The pattern is converted to bytes once, before the scan. Keeping the present results means respecting some quirks of the string comparison. The comparison is case-sensitive and BitConverter emits uppercase, so "ab-cd" never matches anything today. Spaces, single-digit pairs or other separators never match either. To keep that, the new converter splits on '-', parses each part with byte.TryParse as hex, and then checks that BitConverter.ToString of the parsed bytes equals value exactly. Anything that fails either step gives null, and a null pattern means the search reports no match. A null value also ends up there, which matches today: BitConverter.ToString(octets).Equals(null) is simply false and nothing throws.

The subtle part is the end of the file. ReadBytes returns fewer than nbOctets bytes when the file runs out. The present code then compares the shorter string, and it updates position to br.BaseStream.Position, which is the end of the file. If value holds fewer pairs than nbOctets, a match is possible there, and the method returns fs.Length - nbOctets rather than the match start. To reproduce that, the window at each start i is Math.Min(nbOctets, lus - i), where lus is the number of bytes actually in the buffer. A position matches only when that window length equals the pattern length and the bytes agree. The result is the block start plus i plus the window, minus nbOctets, which is exactly position - nbOctets as computed now.

The window formula needs checking against the true remaining byte count. If the buffer came back full, lus - i is at least nbOctets + 1 for every i below TailleBloc, so the window is nbOctets. That is right, because the file also has at least nbOctets bytes from there. If the buffer came back short, lus is everything from the block start to the end of the file, so lus - i is exactly what remains from that position. To make "came back short" mean "end of file", a small helper keeps calling fs.Read until the buffer is full or Read returns zero, because a single FileStream.Read may return less than asked. The number of start positions in a block is Math.Min(TailleBloc, lus). That keeps the old rule that only offsets strictly below the file length are tried.

Then come the degenerate counts. With value "" and nbOctets 0, the old loop reads zero bytes at 0x120, compares "" to "", matches and returns 0x120. In the new code the empty pattern has length 0, the window is Math.Min(0, lus) = 0, so 0x120 matches and the result is 0x120 + 0 + 0 - 0. With value "" and a positive nbOctets, the old code always reads at least one byte and never matches. The new window is at least one for the same reason, so it never matches either.

A negative nbOctets makes ReadBytes throw ArgumentOutOfRangeException, but only if the loop runs, meaning the file is longer than 0x120. Otherwise the method quietly returns -nbOctets. I keep that order. If the start is not below the length, return -nbOctets. Then throw ArgumentOutOfRangeException for a negative count. Only after that return early for a malformed pattern. This also keeps the buffer allocation from ever seeing a negative size. The parameter name in the exception differs from what BinaryReader would report, and I accept that. A missing file still throws from File.OpenRead, because the file is opened before any of these checks.

Here is a concrete case. Take value "12-34-56-08" with nbOctets 4, and a ROM whose bytes 12 34 56 08 first appear at 0x1F0. The present loop makes 0xD0 failed attempts from 0x120, each with its own seek, read and string, then matches and returns 0x1F4 - 4 = 0x1F0. The new code reads one block starting at 0x120, compares bytes until i = 0xD0, and returns 0x120 + 0xD0 + 4 - 4 = 0x1F0. The answer is the same with one read.

A second case is value "ab-cd" with nbOctets 2. Today no window ever stringifies to lowercase, so the loop runs to the end of the file and returns -2. In the new code the converter parses AB and CD, the round trip gives "AB-CD", which differs from "ab-cd", so the pattern is null and the method returns -2 without scanning. The result is unchanged and the time is much shorter.

The program computes nbOctets as (value.Length + 1) / 3, which is consistent with the number of pairs for well-formed input, so its normal path is the exact-length match. The file-end quirk only matters when the two disagree, and I keep it anyway rather than silently change what the method returns. The signature, the start offset 0x120 and the -nbOctets sentinel all stay. The start offset and the block size become private constants so the header and the loop name them once.

BinaryReader is no longer needed in searchHex. StartPositionSearch and trouve go away, replaced by the block start and direct returns from inside the using block, which still disposes the stream. The comparison helper is a plain loop over the pattern. Its indexing stays inside the buffer because the window equals the pattern length and never exceeds lus - i. System.Globalization is already imported, so byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture needs no new using.

Comments need mending. The header gains a sentence saying the search turns its dashed pattern into bytes once, reads blocks and compares bytes. The old comments inside searchHex about the case-sensitive string comparison and about the stream position after a match describe code that no longer exists, so they move into the new version in terms that fit it.

A test should pin down several things. A match at the very first offset 0x120. A match whose bytes cross the 0x10000 block boundary, for example starting at 0x120 + 0xFFFE with four bytes. A pattern absent from the file, which should return -nbOctets. A lowercase or space-containing pattern, which should return -nbOctets even when the bytes exist. The empty pattern with nbOctets 0, which should return 0x120. A file no longer than 0x120 with a negative count, which should return the positive -nbOctets without throwing. And a short pattern with a larger nbOctets whose bytes sit at the very end of the file, which should return fs.Length - nbOctets.

@@ -4,6 +4,8 @@
  * write or search opens the file by the path stored at construction and closes it before
  * returning, so no stream stays open between calls. The two offset converters turn a six-digit hex
  * string into a number or into the same dashed form, which is what searchHex compares against.
+ * searchHex turns its dashed pattern into bytes once and scans the file in large blocks, comparing
+ * bytes directly instead of reading and formatting a few bytes at every offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// </summary>
         private string gFileName;
         private Classe.InformationRoms gRom;
+        /// <summary>
+        /// Offset where searchHex starts scanning; the bytes before it are never tested.
+        /// </summary>
+        private const long DebutRecherche = 0x120;
+        /// <summary>
+        /// Number of start positions tested for each block that searchHex reads.
+        /// </summary>
+        private const int TailleBloc = 0x10000;
         #endregion
 
         #region construct&destroy
@@ -79,6 +89,39 @@
                 }
             }
             return chaine;
+        }
+
+        /// <summary>
+        /// Turn dashed hex pairs into bytes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the bytes, or null when value is not exactly in the form BitConverter.ToString produces</returns>
+        private byte[] ConvertirMotif(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Length == 0)
+            {
+                return new byte[0];
+            }
+            string[] paires = value.Split('-');
+            byte[] motif = new byte[paires.Length];
+            for (int i = 0; i < paires.Length; i++)
+            {
+                if (!byte.TryParse(paires[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out motif[i]))
+                {
+                    return null;
+                }
+            }
+            // Rejects lowercase digits, single digits and spaces, which the formatted comparison
+            // against BitConverter output never matched.
+            if (!BitConverter.ToString(motif).Equals(value))
+            {
+                return null;
+            }
+            return motif;
         }
 
         /// <summary>
@@ -148,41 +191,97 @@
         /// <summary>
         /// Search a pattern in the file.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="nbOctets"></param>
-        /// <returns></returns>
+        /// <param name="value">uppercase hex pairs joined by dashes, as readHEX returns them</param>
+        /// <param name="nbOctets">number of bytes compared at each position</param>
+        /// <returns>start of the first match, or -nbOctets when nothing matches</returns>
         public long searchHex(string value, int nbOctets)
         {
-            long position = 0;
+            // The pattern is turned into bytes once; a value that is not uppercase hex pairs
+            // joined by dashes matches nothing.
+            byte[] motif = ConvertirMotif(value);
             using (FileStream fs = File.OpenRead(this.gFileName))
             {
+                long longueur = fs.Length;
                 // Scanning begins at offset 0x120 and advances one byte per attempt, so
                 // overlapping windows are all tested.
-                int StartPositionSearch = 0x120;
-                Boolean trouve = false;
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    while (!trouve && StartPositionSearch < fs.Length)
+                long debutBloc = DebutRecherche;
+                if (debutBloc >= longueur)
+                {
+                    return -nbOctets;
+                }
+                if (nbOctets < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nbOctets");
+                }
+                if (motif == null)
+                {
+                    return -nbOctets;
+                }
+                // Each block holds TailleBloc start positions plus the nbOctets bytes the last of
+                // them needs, so a match that crosses into the next block is still found.
+                byte[] tampon = new byte[TailleBloc + nbOctets];
+                while (debutBloc < longueur)
+                {
+                    fs.Seek(debutBloc, SeekOrigin.Begin);
+                    int lus = LireBloc(fs, tampon);
+                    int nbDebuts = Math.Min(TailleBloc, lus);
+                    for (int i = 0; i < nbDebuts; i++)
                     {
-                        fs.Seek(StartPositionSearch, SeekOrigin.Begin);
-                        byte[] octets = br.ReadBytes(nbOctets);
-                        // The comparison is case-sensitive and BitConverter emits uppercase, so
-                        // value must use uppercase hex and dashes.
-                        if (BitConverter.ToString(octets).Equals(value))
+                        // Near the end of the file fewer than nbOctets bytes remain, so the
+                        // window shrinks to what is left and only a pattern of that length fits.
+                        int fenetre = Math.Min(nbOctets, lus - i);
+                        if (fenetre == motif.Length && Correspond(tampon, i, motif))
                         {
-                            position = br.BaseStream.Position;
-                            trouve = true;
-                        }
-                        else
-                        {
-                            StartPositionSearch++;
+                            // The window ends just past the matched bytes; subtracting nbOctets
+                            // gives the match start.
+                            return debutBloc + i + fenetre - nbOctets;
                         }
                     }
-                }
-            }
-            // After a match the stream sits just past the matched bytes, so subtracting nbOctets
-            // gives the match start; with no match, position stays 0 and the result is -nbOctets.
-            return position - nbOctets;
+                    debutBloc += TailleBloc;
+                }
+            }
+            // With no match the result is -nbOctets.
+            return -nbOctets;
+        }
+
+        /// <summary>
+        /// Fill tampon from the current position of fs, stopping early only at the end of the file.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="tampon"></param>
+        /// <returns>number of bytes placed in tampon</returns>
+        private int LireBloc(FileStream fs, byte[] tampon)
+        {
+            int total = 0;
+            while (total < tampon.Length)
+            {
+                int lus = fs.Read(tampon, total, tampon.Length - total);
+                if (lus == 0)
+                {
+                    break;
+                }
+                total += lus;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compare motif with the bytes of tampon starting at debut.
+        /// </summary>
+        /// <param name="tampon"></param>
+        /// <param name="debut"></param>
+        /// <param name="motif"></param>
+        /// <returns>true when every byte is equal</returns>
+        private bool Correspond(byte[] tampon, int debut, byte[] motif)
+        {
+            for (int j = 0; j < motif.Length; j++)
+            {
+                if (tampon[debut + j] != motif[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
